The dungeon result window always speaks in its own words: a fixed reward heading, a fixed no-reward line and a fixed OK label. The mind tree map opens it with an empty drop list, so players there are always told they got no reward, whatever the event was. Callers should be able to supply their own wording for each of the three texts, before or after opening, lasting until the player dismisses the window with one of its buttons. Callers that supply nothing keep today's wording. When nothing dropped, the reward heading should be blank, not left over from an earlier opening.

The window picks its result wording from one question only: whether drops.Count is above zero. If it is, TextEventResult is emptied and TextRewardTitle gets the localised "获得奖励". If it is not, TextEventResult gets "未获得奖励". The OK button is labelled in FreshConstText with the localised "确定". None of the three can be influenced from outside, because the strings sit directly in the assignments.

That is too rigid for how the window is used. MindTreeMapCtrl opens it with a freshly created empty GoodsDrop list, so from there the answer is always the no-reward line. For an event that was never meant to give goods, that line probably reads as a failure. The caller knows what the event meant, while the window only knows the list was empty, so the wording has to be something the caller can supply.

The same branch has a second weakness that matters more once wording can vary. The empty case writes only TextEventResult and never touches TextRewardTitle. The item views are explicitly kept for later openings, so the window object and its labels are evidently reused as well. An opening with drops followed by one without therefore leaves the old heading above the no-reward line. With caller wording in play, one event's custom heading could turn up over another event's result, so the empty case has to blank the heading.

For the shape of the option I follow SetCloseDel, which simply stores what it is given in a field. SetResultText takes the heading and the no-reward line together, since they are two sides of one choice, and SetOkText takes the button label. I considered extra parameters on OpenWindow instead, but three more strings there would make every call harder to read, and a caller that only wants a different button would still have to step over the other two. Separate setters also leave the existing OpenWindow call exactly as it is.

Null means "use the window's own wording", separately for each text. That lets a caller replace the no-reward line and leave the heading alone by passing null first. Anything that is not null is displayed as given, with no LangMgr lookup, because the caller may already have formatted it and a second lookup on finished text is probably wrong. The default no-reward line stays the plain literal it is today. Sending it through LangMgr might be reasonable, but it could change what players see if the key is missing, and nobody needs that for this feature.

Order of calls is the main subtlety. A caller may set the texts before the window has ever been opened, when mViewObj is still null, or afterwards, when the labels are already on screen. The setters therefore always store the value and refresh the labels only if mViewObj exists; otherwise Init fills them in. To refresh after opening, the window must remember which of the two cases it is in, because the drop list itself is not kept. A boolean mHasDrop, written by Init just before the result texts are filled, covers that.

Setting the texts on a reused window before its next opening briefly uses the mHasDrop of the previous one. That is harmless: Init writes the new value and fills both result labels again, so whatever the player sees comes from the current drops.

The OK label needs care for a different reason. FreshConstText sets it whenever constant texts are refreshed, and I would have to check in the base class whether that happens on every opening or only now and then. If it is only now and then, a custom label would survive into the next opening. So Init also refreshes the label, and both paths go through one small method that prefers the stored text. A constant-text refresh while the window is open then keeps the caller's label and does not quietly put "确定" back.

The wording must not outlive its opening. The shared handler behind the mask, OK and close buttons is the natural place to forget it, and it does so before it runs the close callback. If it did so afterwards, a callback that prepares wording for the next result would have it wiped straight away. Setting the fields to null there does not touch the labels, so nothing flickers while the window goes away. If some other code closes the window without these buttons, the stored texts stay, and so does the stored callback; that is a limit I accept, and the task ties the lifetime to the buttons.

Take an opening with an empty list right after one with two drops. Today TextEventResult becomes "未获得奖励" and TextRewardTitle still shows "获得奖励", which contradict each other. With the new behaviour and no custom wording, the line is the same and the heading is blank. If the caller has also called SetResultText(null, "你陷入了沉思"), the line reads "你陷入了沉思" and the heading is still blank.

Now take an opening with two drops and SetOkText("继续"). Today there is no way to ask for this, and the button reads whatever LangMgr returns for "确定". Afterwards it reads "继续", while the heading is still the localised "获得奖励" because no heading was given. Once the player presses any of the three buttons, the next opening is back to the default label. The existing test clicks the button by its path, Window_DungeonEnd/Bg/BtnOk, so a different label does not disturb it.

Tests should pin down the defaults for both the empty and the non-empty list, each setter called before and after OpenWindow, the blank heading after an opening that had drops, and the return to default wording after a button press. One more should set wording inside the close callback and find it at the next opening. Window size needs no new handling: the backgrounds are sized from the description and the item grid, not from these texts. The cost is that a very long custom line may not fit, so callers should keep theirs about as short as the defaults.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of a dungeon map event: its name and description, the dropped goods laid out
  * from a template, and either a reward heading or a no-reward line depending on whether anything
- * dropped. The mask, OK and close buttons share one handler. That handler runs the optional
- * callback set through SetCloseDel, asks an open dungeon map window to refresh its guide, then
- * closes. SetWindowSize runs last, so the backgrounds are sized from the text and item grid after
- * both are filled.
+ * dropped. A caller can replace those two texts and the OK label for one opening through
+ * SetResultText and SetOkText. The mask, OK and close buttons share one handler. That handler
+ * forgets the replaced texts, runs the optional callback set through SetCloseDel, asks an open
+ * dungeon map window to refresh its guide, then closes. SetWindowSize runs last, so the
+ * backgrounds are sized from the description and item grid after both are filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
     /// Set through SetCloseDel; the close handler calls it and then clears it.
     /// </summary>
     private Action mCloseDel;
+    /// <summary>
+    /// Texts a caller set for the current opening; null means the window's own wording.
+    /// </summary>
+    private string mRewardTitle;
+    private string mNoRewardText;
+    private string mOkText;
+    /// <summary>
+    /// Whether the last Init was given any drops, so that texts set after OpenWindow still go to
+    /// the right label.
+    /// </summary>
+    private bool mHasDrop;
 
     public Window_DungeonEnd()
     {
@@ -42,6 +54,11 @@
     {
         mViewObj.TextName.text = mapEvent.Name;
         UnityEngine.Events.UnityAction actionCloseWindow = new UnityEngine.Events.UnityAction(() => {
+            // Forgotten before the callback runs, so texts the callback sets for the next opening
+            // are kept.
+            mRewardTitle = null;
+            mNoRewardText = null;
+            mOkText = null;
             // Cleared after use so another button press in the same opening does not run it again.
             if (mCloseDel != null) {
                 mCloseDel();
@@ -67,12 +84,10 @@
         }
         // The returned list replaces the field so later openings reuse the same instances.
         mItemObjList = TAppUtility.Instance.AddDropInstantiate(mItemObjList,mViewObj.Part_ItemGoodsDrop,mViewObj.RootItem,drops);
-        if (drops.Count > 0 ) {
-            mViewObj.TextEventResult.text = string.Empty;
-            mViewObj.TextRewardTitle.text = LangMgr.GetText("获得奖励");
-        } else {
-            mViewObj.TextEventResult.text = "未获得奖励";
-        }
+        mHasDrop = drops.Count > 0;
+        FreshResultText();
+        // Set here as well, so a label from an earlier opening never stays on the button.
+        FreshOkText();
 
         SetWindowSize();
     }
@@ -98,12 +113,54 @@
     }
 
     /// <summary>
+    /// Replaces the reward heading and the no-reward line until a button dismisses the window.
+    /// Null keeps the default for that text. Can be called before or after OpenWindow.
+    /// </summary>
+    public void SetResultText(string rewardTitle,string noRewardText)
+    {
+        mRewardTitle = rewardTitle;
+        mNoRewardText = noRewardText;
+        // Before the first OpenWindow there are no views yet; Init fills them later.
+        if (mViewObj != null) {
+            FreshResultText();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the OK label in the same way as SetResultText; null keeps the default.
+    /// </summary>
+    public void SetOkText(string okText)
+    {
+        mOkText = okText;
+        if (mViewObj != null) {
+            FreshOkText();
+        }
+    }
+
+    private void FreshResultText()
+    {
+        if (mHasDrop) {
+            mViewObj.TextEventResult.text = string.Empty;
+            mViewObj.TextRewardTitle.text = mRewardTitle ?? LangMgr.GetText("获得奖励");
+        } else {
+            // The labels are reused, so a heading from an earlier opening has to be blanked.
+            mViewObj.TextRewardTitle.text = string.Empty;
+            mViewObj.TextEventResult.text = mNoRewardText ?? "未获得奖励";
+        }
+    }
+
+    private void FreshOkText()
+    {
+        mViewObj.BtnOk.TextBtn.text = mOkText ?? LangMgr.GetText("确定");
+    }
+
+    /// <summary>
     /// Labels the OK button whenever constant texts are refreshed.
     /// </summary>
     public override void FreshConstText()
     {
         base.FreshConstText();
-        mViewObj.BtnOk.TextBtn.text = LangMgr.GetText("确定");
+        FreshOkText();
     }
 
     public class ViewObj
